The archive flow tests check only one path of the two-person destruction rule: a candidate document is requested, the requester is refused, and a granted second person approves it. Nothing checks that a rejected request keeps the document and its stored file, or that a request decided once cannot be decided again. Nothing checks that someone with no approval right is refused, or that a document that never went through retention review cannot be put forward. These are the cases where records are lost by mistake, so they need tests that fail if a later change breaks them.

The current destruction test walks the happy path. It seeds an archive manager and uploads one document. It then flips the document to ArchiveCandidate directly through the unit of work, with a comment saying this is how the retention review leaves it. It checks that a reason made only of a space is refused, requests destruction and sees Pending. It checks that the requester cannot decide his own request, then grants a second person ApproveDestruction on that one document. Finally that person approves. The closing checks confirm the document is Destroyed, the single stored file object is Destroyed, and no file is left under the host's storage folder.

For a feature whose whole purpose is the irreversible deletion of bytes, that coverage is thin. The rule has two halves: one person asks and another decides. Deciding can also mean saying no. Today no test shows what "no" does. A regression where a rejection still deletes the file, or leaves the document in some half-destroyed status, would pass the suite. The same goes for a request that can be re-decided after a rejection, and for a decision accepted from anyone who simply is not the requester. Any of these turns a safeguard into a formality.

There is also an entry condition. The setup code marks the document ArchiveCandidate by hand before asking for destruction. The comment there makes clear that candidacy is what the retention review produces. If requesting destruction of a plain active document also worked, that step would mean nothing, and no test pins it down either.

The plan is to add three cases and keep every existing check. The first case covers a freshly uploaded document. A request for it, with a proper reason, should be refused with InvalidOperationException, the same type the file already expects for the blank reason and the self-decision. After the document is marked a candidate, the same request should come back Pending, and the file should still be in storage.

The second case covers a rejected request that cannot be reopened. The manager requests and grants the approval right. The approver decides false with a reason and should see the Rejected status. He then tries to approve the same request, and that should fail with InvalidOperationException. Afterwards the document should still be ArchiveCandidate, its single stored file object should not be Destroyed, and the listing of files under storage should equal the one taken before the decision.

The third case covers a second person without the approval right. First he holds no grant at all, then only View on the document. Both attempts to approve should throw UnauthorizedAccessException. Every other rights refusal in this file that throws uses that type: the upload without a grant, the self-grant and the folder move. The document should still be a candidate and the storage folder should not be empty.

All three cases need the same preparation as the existing test: a folder, one upload, candidate marking, and often a request and a grant. Writing that inline four times would bury the assertions. So I factor the repeated steps into small private helpers next to CreateFolderAsync and UploadAsync, which already play that role. One marks a document a candidate, and the "as the retention review leaves it" comment moves with it. Another creates the folder, uploads "Eski yazışma"-style content under the existing title and requests destruction with the reason the current test uses; it returns the document id and the request id. A third gives a user a chosen permission on one document through SetGrantAsync. A fourth lists the files under the host's storage folder.

The existing destruction test then uses the candidate and grant helpers in place of its inline code. Its own checks stay as they are: the blank reason refusal, Pending, the self-decision refusal, Approved, Destroyed and the empty storage folder. The grant keeps its comment about ApproveDestruction being enough on its own.

I do not fold the existing test's request into the new request helper. That test checks the blank reason before requesting and asserts Pending on the returned request, and the helper would hide both. Keeping that test explicit and using the helper only where the request is not itself under test keeps each check where a reader expects it.

The storage listing helper sorts its result with an ordinal comparer. Directory.GetFiles promises no order, and the rejection test compares two listings for equality, so the sort keeps that comparison stable. The existing test asserts Empty on the listing, and sorting does not change that. I assert NotEmpty rather than an exact count before the decision. The current test only says that approval removes every file, not that an upload writes exactly one, so a count would assume more than the code shows.

There is one constraint on CreateFolderAsync: its comment says the codes are fixed and every test calls it once per host. The request helper calls it, so the tests that use the helper must not call it again. The candidate-entry test calls CreateFolderAsync and UploadAsync itself and uses the candidate helper but not the request helper, so each test still creates one folder per host.

The scopes matter too. The manager works in a scope opened for the manager, and the approver acts in his own scope, as the second-user sections already do. The final checks open a fresh scope so they read stored state rather than tracked entities, as the current destruction test does with its check scope. The candidate helper takes the unit of work from the scope it is given. In the entry test that is the same scope whose lifecycle service then retries the request, so the status change is visible to it.

Two examples show the difference. Take a document uploaded and never marked. Today nothing asks for its destruction. Under the new case, RequestDestructionAsync with "Saklama süresi doldu" throws, and after MarkCandidateAsync the same call returns Pending. Now take a pending request that the approver rejects with "Dava süreci devam ediyor". Today no test covers this. Under the new case the decision returns Rejected, a later approval throws, the document reads ArchiveCandidate, and the sorted file listing matches the one taken before.

The file's header comment lists what the tests check, including two-person destruction. I extend that phrase to mention approved, rejected and refused decisions so the summary stays true. The helpers get summaries in the style of the existing ones.

@@ -2,7 +2,8 @@
  * Tests the archive services through a TestHost. Each test seeds an archive manager from
  * PermissionAndAuditTests, builds a document type, folder group and folder with CreateFolderAsync,
  * and uploads small PDFs with UploadAsync. The tests then check search, folder grants, folder
- * moves, ETag checks, two-person destruction, storage locations and legacy migration. Work is done
+ * moves, ETag checks, two-person destruction (approved, rejected, repeated and refused decisions, and
+ * the candidate status it starts from), storage locations and legacy migration. Work is done
  * in scopes opened for a given user, and a separate scope for a second user shows what that user
  * may see or do. Each test uses its own host.
  */
@@ -154,6 +155,25 @@
     }
 
     [Fact]
+    public async Task Destruction_is_requested_only_for_an_archive_candidate()
+    {
+        using var host = new TestHost();
+        var (userId, departmentId) = await PermissionAndAuditTests.SeedArchiveManagerAsync(host);
+        using var scope = host.Scope(userId);
+        var (typeId, _, folderId) = await CreateFolderAsync(scope, userId, departmentId);
+        var documentId = (await UploadAsync(scope, userId, folderId, typeId, "Güncel yazışma")).Id;
+        var lifecycle = scope.Get<IArchiveLifecycleService>();
+
+        // A freshly uploaded document has not been through the retention review, so a request for
+        // it is refused even with a proper reason.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => lifecycle.RequestDestructionAsync(documentId, userId, "Saklama süresi doldu", Actor));
+        // Once it is a candidate the same request is accepted, and nothing has been deleted yet.
+        await MarkCandidateAsync(scope, documentId);
+        Assert.Equal(ArchiveDestructionRequestStatus.Pending, (await lifecycle.RequestDestructionAsync(documentId, userId, "Saklama süresi doldu", Actor)).Status);
+        Assert.NotEmpty(StoredFiles(host));
+    }
+
+    [Fact]
     public async Task A_destruction_request_is_decided_by_a_second_person_and_removes_the_file()
     {
         using var host = new TestHost();
@@ -162,9 +182,7 @@
         using var scope = host.Scope(userId);
         var (typeId, _, folderId) = await CreateFolderAsync(scope, userId, departmentId);
         var documentId = (await UploadAsync(scope, userId, folderId, typeId, "Eski yazışma")).Id;
-        var uow = scope.Get<IUnitOfWork>();
-        (await uow.ArchiveDocuments.GetByIdAsync(documentId))!.Status = ArchiveDocumentStatus.ArchiveCandidate;   // as the retention review leaves it
-        await uow.SaveChangesAsync();
+        await MarkCandidateAsync(scope, documentId);
         var lifecycle = scope.Get<IArchiveLifecycleService>();
 
         // A reason made only of a space is refused, so the reason must contain some text.
@@ -176,8 +194,7 @@
 
         // The manager grants the second person only ApproveDestruction on this document, and that
         // is enough for him to decide.
-        await scope.Get<IArchiveAuthorizationService>().SetGrantAsync(
-            new ArchiveGrantDto(ArchiveResourceType.Document, documentId, ArchivePrincipalType.User, approver.UserId, ArchivePermission.ApproveDestruction, false), userId, Actor);
+        await GrantDocumentAsync(scope, userId, documentId, approver.UserId, ArchivePermission.ApproveDestruction);
         using (var second = host.Scope(approver.UserId))
         {
             var decided = await second.Get<IArchiveLifecycleService>().DecideDestructionAsync(request.Id, approver.UserId, true, "Uygundur", "Mehmet Demir");
@@ -190,7 +207,69 @@
         // deletes the bytes, so no file is left anywhere under the host's storage folder.
         Assert.Equal(ArchiveDocumentStatus.Destroyed, (await checkUow.ArchiveDocuments.GetByIdAsync(documentId))!.Status);
         Assert.Equal(StoredFileStatus.Destroyed, Assert.Single(await checkUow.StoredFileObjects.GetAllAsync()).Status);
-        Assert.Empty(Directory.GetFiles(Path.Combine(host.Folder, "storage"), "*", SearchOption.AllDirectories));
+        Assert.Empty(StoredFiles(host));
+    }
+
+    [Fact]
+    public async Task A_rejected_destruction_request_keeps_the_file_and_cannot_be_decided_again()
+    {
+        using var host = new TestHost();
+        var (userId, departmentId) = await PermissionAndAuditTests.SeedArchiveManagerAsync(host);
+        var approver = await TestData.AddPersonAsync(host, "Mehmet", "Demir", departmentId);
+        Guid documentId, requestId;
+        using (var scope = host.Scope(userId))
+        {
+            (documentId, requestId) = await RequestDestructionAsync(scope, userId, departmentId);
+            await GrantDocumentAsync(scope, userId, documentId, approver.UserId, ArchivePermission.ApproveDestruction);
+        }
+        var filesBefore = StoredFiles(host);
+        Assert.NotEmpty(filesBefore);
+
+        using (var second = host.Scope(approver.UserId))
+        {
+            var lifecycle = second.Get<IArchiveLifecycleService>();
+            var decided = await lifecycle.DecideDestructionAsync(requestId, approver.UserId, false, "Dava süreci devam ediyor", "Mehmet Demir");
+            Assert.Equal(ArchiveDestructionRequestStatus.Rejected, decided.Status);
+            // The decision is final: the same approver cannot turn the rejection into an approval.
+            await Assert.ThrowsAsync<InvalidOperationException>(() => lifecycle.DecideDestructionAsync(requestId, approver.UserId, true, "Uygundur", "Mehmet Demir"));
+        }
+
+        using var check = host.Scope(userId);
+        var checkUow = check.Get<IUnitOfWork>();
+        // The rejection leaves the document a candidate and its stored file untouched, bytes included.
+        Assert.Equal(ArchiveDocumentStatus.ArchiveCandidate, (await checkUow.ArchiveDocuments.GetByIdAsync(documentId))!.Status);
+        Assert.NotEqual(StoredFileStatus.Destroyed, Assert.Single(await checkUow.StoredFileObjects.GetAllAsync()).Status);
+        Assert.Equal(filesBefore, StoredFiles(host));
+    }
+
+    [Fact]
+    public async Task A_second_person_needs_the_approval_right_to_decide_a_destruction()
+    {
+        using var host = new TestHost();
+        var (userId, departmentId) = await PermissionAndAuditTests.SeedArchiveManagerAsync(host);
+        var other = await TestData.AddPersonAsync(host, "Mehmet", "Demir", departmentId);
+        Guid documentId, requestId;
+        using (var scope = host.Scope(userId))
+            (documentId, requestId) = await RequestDestructionAsync(scope, userId, departmentId);
+
+        using (var second = host.Scope(other.UserId))
+        {
+            // Not being the requester is not enough: with no grant the second person is refused.
+            await Assert.ThrowsAsync<UnauthorizedAccessException>(() => second.Get<IArchiveLifecycleService>().DecideDestructionAsync(requestId, other.UserId, true, "Uygundur", "Mehmet Demir"));
+        }
+
+        using (var scope = host.Scope(userId))
+            await GrantDocumentAsync(scope, userId, documentId, other.UserId, ArchivePermission.View);
+
+        using (var second = host.Scope(other.UserId))
+        {
+            // Seeing the document does not make him an approver either.
+            await Assert.ThrowsAsync<UnauthorizedAccessException>(() => second.Get<IArchiveLifecycleService>().DecideDestructionAsync(requestId, other.UserId, true, "Uygundur", "Mehmet Demir"));
+        }
+
+        using var check = host.Scope(userId);
+        Assert.Equal(ArchiveDocumentStatus.ArchiveCandidate, (await check.Get<IUnitOfWork>().ArchiveDocuments.GetByIdAsync(documentId))!.Status);
+        Assert.NotEmpty(StoredFiles(host));
     }
 
     [Fact]
@@ -257,6 +336,32 @@
         var folder = await hierarchy.CreateFolderAsync(new CreateArchiveFolderDto(group.Id, null, "2024", "2024 Yazışmaları"), userId, Actor);
         return (type.Id, group.Id, folder.Id);
     }
+
+    /// <summary>Marks a document an archive candidate, as the retention review leaves it.</summary>
+    private static async Task MarkCandidateAsync(IServiceScope scope, Guid documentId)
+    {
+        var uow = scope.Get<IUnitOfWork>();
+        (await uow.ArchiveDocuments.GetByIdAsync(documentId))!.Status = ArchiveDocumentStatus.ArchiveCandidate;
+        await uow.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// A new folder with one uploaded document, marked an archive candidate, whose destruction the
+    /// given user has asked for. It calls CreateFolderAsync, so a test using it must not call that too.
+    /// </summary>
+    private static async Task<(Guid DocumentId, Guid RequestId)> RequestDestructionAsync(IServiceScope scope, Guid userId, Guid departmentId)
+    {
+        var (typeId, _, folderId) = await CreateFolderAsync(scope, userId, departmentId);
+        var documentId = (await UploadAsync(scope, userId, folderId, typeId, "Eski yazışma")).Id;
+        await MarkCandidateAsync(scope, documentId);
+        var request = await scope.Get<IArchiveLifecycleService>().RequestDestructionAsync(documentId, userId, "Saklama süresi doldu", Actor);
+        return (documentId, request.Id);
+    }
+
+    /// <summary>Gives a user the given rights on one document only, granted by the manager.</summary>
+    private static Task GrantDocumentAsync(IServiceScope scope, Guid userId, Guid documentId, Guid granteeId, ArchivePermission permission)
+        => scope.Get<IArchiveAuthorizationService>().SetGrantAsync(
+            new ArchiveGrantDto(ArchiveResourceType.Document, documentId, ArchivePrincipalType.User, granteeId, permission, false), userId, Actor);
 
     /// <summary>
     /// The third DTO value is "2024/" plus the title's length: "Bütçe teklifi" has 13 characters
@@ -267,4 +372,8 @@
         => scope.Get<IArchiveDocumentService>().CreateAsync(
             new CreateArchiveDocumentDto(folderId, typeId, "2024/" + title.Length, title, DateTime.UtcNow.Date) { SourceType = ArchiveDocumentSourceType.ManualNative },
             new ArchiveUploadDto(title + ".pdf", "application/pdf", Pdf.Length, new MemoryStream(Pdf)), userId, Actor);
+
+    /// <summary>Every file under the host's storage folder, sorted so that two listings compare equal.</summary>
+    private static string[] StoredFiles(TestHost host)
+        => Directory.GetFiles(Path.Combine(host.Folder, "storage"), "*", SearchOption.AllDirectories).OrderBy(x => x, StringComparer.Ordinal).ToArray();
 }
